Importing a vendor spreadsheet fails badly when one row is wrong. A typo in a make, component or transmission name, or a price that is not a number, stops the whole import. The user then sees a raw exception text such as a null-reference message, with no row number. Rows after the bad one are never imported. A bad make or transmission also leaves that row's product saved without its vehicle link. A missing header column or an empty sheet gives a confusing message too.

The import should check every row before writing it. It should skip the rows that fail, import the rest, and end with a summary. The summary gives how many products were added and updated, and lists each skipped sheet row with its reason. Missing columns and an empty sheet should be reported in plain words.

Today ImportExcel reads "sheet1" into a DataTable and then runs a do-while over its rows. Each pass reads the named columns, converts the price and looks up the user and the vendor. Next it finds an existing product by name and resolves the component. It then creates or updates the product and calls SaveChanges, resolves the make, and finds or creates the model, trim and engine. Last it resolves the transmission and writes the vehicle-link records. The component, make and transmission are all resolved with a Where(...).FirstOrDefault().id chain. An unknown name therefore raises a NullReferenceException. The outer catch puts its text into TempData["message"], and the request redirects to AddItem.

That leaves three concrete problems. The message carries neither the row nor the value that failed, so the vendor cannot tell which cell to fix. The first bad row ends the import, so every later good row is dropped. The ordering also matters. The product is saved before the make and transmission are resolved. So a row with a misspelt make or transmission leaves a created or updated product behind with no tblProductVehicle link. Nothing later repairs it.

For an example, take a sheet whose data rows 2 and 4 are valid and whose row 3 has Make "Toyta". Under the present lines, row 2 is saved. Row 3's product is then saved, the make lookup throws, and the user reads "Object reference not set to an instance of an object." Row 4 is never read. Under the new lines, rows 2 and 4 are imported and row 3 is not touched. Assuming both products are new, the message becomes "File imported with errors. 2 product(s) added, 0 updated, 1 row(s) skipped - Row 3: make 'Toyta' does not exist".

The central change is to validate each row up front. Each pass gets a rowErrors list. The price is parsed with decimal.TryParse instead of Convert.ToDecimal. Both use the current culture and NumberStyles.Number for a plain string, so accepted prices are unchanged, but a bad one becomes an entry like "price '12,50x' is not a number" instead of a FormatException. The blank-price rule stays the same: the condition still skips parsing when PriceText is empty, leaving RegularPrice at 0.

The component, make and transmission lookups move together in front of any write. Each keeps its current matching rule. The component comparison is lowercased, the make comparison is exact, and the transmission comparison trims both sides. Each now produces a nullable record instead of dereferencing .id straight away. A null adds a named entry to rowErrors. All three checks run even when an earlier one fails, so a row with two mistakes reports both at once.

If rowErrors is not empty, the row is written into a skippedRows list as "Row N: ..." and the loop moves on. Because this is a do-while, continue jumps to the while condition. So rowIndex has to be incremented before the continue, or the same row would be checked forever. The sheet row number is rowIndex + 2. The reading loop fills the DataTable from sheet row 2 onward with no gaps, so DataTable row k is sheet row k + 2.

Later in the row body, the old make and transmission lookups are replaced by MakeRecord.id and TransmissionRecord.id. Their comments about throwing and ending the import become false, so they are rewritten. The idComponent line takes ComponentRecord.id the same way. The model, trim and engine find-or-create logic is left as it is. Those never throw on an unknown name; they create the record.

I considered wrapping the whole write section of each row in its own try/catch, so that database failures would also skip a row rather than abort. That needs more than a try block. After a failed SaveChanges, the context still tracks the broken Added or Modified entity, and every later SaveChanges would retry it. So each failure would also have to detach entries, on top of reindenting the whole write section. Database failures are not what users hit with a hand-edited sheet; lookup misses and bad prices are. So I leave write failures to the existing outer catch. An unexpected database error still ends the import with its message, as it does today, and earlier rows stay saved. The user and vendor lookups also stay inside the loop and still throw if missing. That is an account problem, not a sheet problem.

Before the loop, two sheet-level checks replace cryptic failures. First, every column the loop reads by name must be present: Make, Model, Trim, Engine, Transmission, Product Name, Component and Price. Today a missing one raises the DataTable's "does not belong to table" error on the first row. Now the missing names are listed together. DataColumnCollection.Contains is case-insensitive, like the indexer the loop uses, so the check agrees with the reads. Second, a table with no rows used to fall into the do-while and throw on Rows[0]. It now raises "The sheet has no data rows to import." Both throw into the outer catch, because that catch is already how sheet-level errors reach TempData in this method. The do-while cannot be skipped any other way without reindenting its whole body. An empty header row also ends here: no columns were added, so the missing-column message fires.

The counters are addedCount and updatedCount. They sit next to the existing ProductId assignments in the create and update branches, so each imported row counts exactly once. A product name repeated in the sheet counts as added and then updated, which matches what happened to the data.

The final message changes in a way callers will notice. With no skipped rows, TempData["success"] is still 2. The message keeps its "File Import Successfully" start and adds ". N product(s) added, M updated." With any skipped row, the flag becomes TempData["error"] = 1, because the vendor has to act on the list even though good rows were imported. The message then gives the counts, the number skipped and the first ten skipped rows. Anything beyond ten becomes "and K more row(s)", so a sheet full of errors does not produce an unreadable alert. AddItem probably shows error and success flags as different alerts; this should be checked, but no new flag is introduced.

Behaviour that stays the same: the loop still stops at the end of the table or at the first later row whose Make is empty. A first row with an empty Make no longer throws. It is reported as make '' does not exist, unless a make with an empty name exists, and the loop continues to the next row. The extension check, sheet-name check, per-row commits and redirect target are untouched. The outer catch comment is updated, because row lookups no longer reach it. Missing columns, an empty sheet, the user or vendor lookup and database writes do.

A test should pin down several cases. A sheet with one unknown make between two valid rows should import both valid rows. It should report "Row 3: make '...' does not exist", set the error flag, and create no product for row 3. A row with both an unknown component and a non-numeric price should list both reasons in one entry. A sheet without a Price header should report the missing column and write nothing. A header-only sheet should give the empty-sheet message. A fully valid sheet should set success 2 with the added and updated counts. Twelve bad rows should list ten and say "and 2 more row(s)".

@@ -447,14 +447,32 @@
                                             }
                                         }
 
+                                        // Every column read by name below must be in the header
+                                        // row; missing ones are reported by name before any row
+                                        // is touched, instead of failing on the first row.
+                                        string[] requiredColumns = { "Make", "Model", "Trim", "Engine", "Transmission", "Product Name", "Component", "Price" };
+                                        List<string> missingColumns = requiredColumns.Where(c => !tbl.Columns.Contains(c)).ToList();
+                                        if (missingColumns.Count > 0)
+                                        {
+                                            throw new Exception("The sheet is missing the column(s): " + string.Join(", ", missingColumns));
+                                        }
+
+                                        // The do-while runs once before its condition is checked,
+                                        // so an empty sheet is reported here rather than by Rows[0].
+                                        if (tbl.Rows.Count == 0)
+                                        {
+                                            throw new Exception("The sheet has no data rows to import.");
+                                        }
+
                                         // From here rowIndex indexes DataTable rows from 0, not
-                                        // sheet rows.
+                                        // sheet rows; the sheet row number is rowIndex + 2,
+                                        // because data starts on the row after the headers.
                                         rowIndex = 0;
-
-
-                                        // The do-while runs once before its condition is checked,
-                                        // so a sheet with no data rows makes Rows[0] throw, and
-                                        // the catch below reports that as the error message.
+                                        int addedCount = 0;
+                                        int updatedCount = 0;
+                                        // Each entry names one skipped sheet row and the reasons.
+                                        List<string> skippedRows = new List<string>();
+
                                         do
                                         {
                                             string Make = tbl.Rows[rowIndex]["Make"].ToString();
@@ -473,13 +491,16 @@
                                             string PriceText = tbl.Rows[rowIndex]["Price"].ToString();
 
                                             decimal RegularPrice = new decimal();
+                                            // Every problem found in this row is collected here, so
+                                            // one message can name them all.
+                                            List<string> rowErrors = new List<string>();
 
                                             // A blank price leaves RegularPrice at 0; text that is
-                                            // not a number makes Convert.ToDecimal throw, which
-                                            // ends the import through the catch block.
-                                            if (PriceText != "" && PriceText != null)
-                                            {
-                                                RegularPrice = Convert.ToDecimal(PriceText);
+                                            // not a number is recorded as a problem with this row
+                                            // instead of ending the import.
+                                            if (PriceText != "" && PriceText != null && !decimal.TryParse(PriceText, out RegularPrice))
+                                            {
+                                                rowErrors.Add("price '" + PriceText + "' is not a number");
                                             }
 
                                             // SalePrice = RegularPrice × the CostPrice app setting
@@ -504,10 +525,39 @@
                                             // this vendor, so a renamed product in the sheet
                                             // creates a new record instead of updating one.
                                             var ExistingProduct = db.tblProductMgmts.Where(x => x.Name == Product && x.idVendor == VendorId).FirstOrDefault();
-                                            // The component must already exist (matched
-                                            // case-insensitively); an unknown name makes this line
-                                            // throw and ends the import.
-                                            int idComponent = db.tblComponentCategoryMgmts.Where(x => x.Name.ToLower() == Component.ToLower()).FirstOrDefault().id;
+                                            // The component (matched case-insensitively), the make
+                                            // and the transmission must already exist. They are all
+                                            // checked before anything is saved, so a bad row is
+                                            // skipped whole instead of leaving a product without
+                                            // its vehicle link.
+                                            var ComponentRecord = db.tblComponentCategoryMgmts.Where(x => x.Name.ToLower() == Component.ToLower()).FirstOrDefault();
+                                            if (ComponentRecord == null)
+                                            {
+                                                rowErrors.Add("component '" + Component + "' does not exist");
+                                            }
+                                            var MakeRecord = db.tblMakeMgmts.Where(x => x.Make == Make).FirstOrDefault();
+                                            if (MakeRecord == null)
+                                            {
+                                                rowErrors.Add("make '" + Make + "' does not exist");
+                                            }
+                                            // Transmission names are compared after trimming
+                                            // whitespace on both sides.
+                                            var TransmissionRecord = db.tblTransmissions.Where(x => x.Name.Trim() == Transmission.Trim()).FirstOrDefault();
+                                            if (TransmissionRecord == null)
+                                            {
+                                                rowErrors.Add("transmission '" + Transmission + "' does not exist");
+                                            }
+
+                                            // A rejected row is listed with its sheet row number and
+                                            // the loop moves on; continue jumps to the while
+                                            // condition, so rowIndex is advanced first.
+                                            if (rowErrors.Count > 0)
+                                            {
+                                                skippedRows.Add("Row " + (rowIndex + 2) + ": " + string.Join(", ", rowErrors));
+                                                rowIndex++;
+                                                continue;
+                                            }
+                                            int idComponent = ComponentRecord.id;
                                             int ProductId = 0;
                                             // SaveChanges runs right away so the new id can be
                                             // used for the vehicle links below. Each row is
@@ -529,6 +579,7 @@
                                                 db.tblProductMgmts.Add(obj);
                                                 db.SaveChanges();
                                                 ProductId = obj.id;
+                                                addedCount++;
                                             }
                                             else
                                             {
@@ -553,6 +604,7 @@
                                                 db.Entry(ExistingProduct).State = System.Data.Entity.EntityState.Modified;
                                                 db.SaveChanges();
                                                 ProductId = ExistingProduct.id;
+                                                updatedCount++;
 
                                             }
 
@@ -563,10 +615,9 @@
                                             int idTransmission = 0;
 
 
-                                            // The make must already exist, since makes are never
-                                            // created here; an unknown make throws and ends the
-                                            // import.
-                                            idMake = db.tblMakeMgmts.Where(x => x.Make == Make).FirstOrDefault().id;
+                                            // The make was checked before the product was saved,
+                                            // since makes are never created here.
+                                            idMake = MakeRecord.id;
 
                                             // Models are matched by name only, so an existing
                                             // model is reused even if it belongs to a different
@@ -622,10 +673,9 @@
                                                 idEngine = objEngine.id;
                                             }
 
-                                            // Transmission names are compared after trimming
-                                            // whitespace on both sides, and the transmission must
-                                            // already exist, or the access to .id throws.
-                                            idTransmission = db.tblTransmissions.Where(x => x.Name.Trim() == Transmission.Trim()).FirstOrDefault().id;
+                                            // The transmission was matched and checked before the
+                                            // product was saved.
+                                            idTransmission = TransmissionRecord.id;
 
 
 
@@ -690,9 +740,27 @@
                                         while (tbl.Rows.Count != rowIndex && !string.IsNullOrEmpty(tbl.Rows[rowIndex]["Make"].ToString()));
 
                                         // Set only after every row has been processed; TempData
-                                        // keeps these values across the redirect.
-                                        TempData["success"] = 2;
-                                        TempData["message"] = "File Import Successfully";
+                                        // keeps these values across the redirect. Skipped rows
+                                        // turn the result into an error that lists them, while
+                                        // the rows that passed stay imported.
+                                        string importSummary = addedCount + " product(s) added, " + updatedCount + " updated";
+                                        if (skippedRows.Count == 0)
+                                        {
+                                            TempData["success"] = 2;
+                                            TempData["message"] = "File Import Successfully. " + importSummary + ".";
+                                        }
+                                        else
+                                        {
+                                            // At most ten skipped rows are listed, so a sheet full
+                                            // of bad rows still gives a readable message.
+                                            string skippedText = string.Join("; ", skippedRows.Take(10));
+                                            if (skippedRows.Count > 10)
+                                            {
+                                                skippedText += "; and " + (skippedRows.Count - 10) + " more row(s)";
+                                            }
+                                            TempData["error"] = 1;
+                                            TempData["message"] = "File imported with errors. " + importSummary + ", " + skippedRows.Count + " row(s) skipped - " + skippedText;
+                                        }
 
                                     }
 
@@ -709,9 +777,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from reading the file or from a row lookup ends up here,
-                        // and its text is shown to the user, while rows already saved stay in the
-                        // database.
+                        // Any exception from reading the file, a missing column, an empty sheet,
+                        // the user or vendor lookup, or a database write ends up here, and its
+                        // text is shown to the user, while rows already saved stay in the database.
                         TempData["error"] = 1;
                         TempData["message"] = ex.Message;
                     }
